When a transaction cannot be started on a connection, the connection state still treats the failed scope as current and forgets the one that was active before. A scope that closes late can likewise clear a newer one. Deferred disposal then goes wrong. A failed start should leave the state as it was and still raise its exception, and a scope's closing should affect only itself.

BeginTransaction assigns TransactionScope and subscribes to the close event before it asks the connection for a transaction. If Connection!.BeginTransaction() throws, nothing takes those two steps back. The state keeps pointing at a scope that never got a transaction, and that scope keeps a handler that can later clear whatever is current. The handler itself takes no account of who closed: it sets TransactionScope to null unconditionally, and it never unsubscribes, so a scope that has finished can still reach into the state.

The worst case is a second start while one is running. The accessors wrap SQLite connections in this class, and Microsoft.Data.Sqlite refuses nested transactions with an InvalidOperationException. Say scope A is active and scope B tries to begin. Under the present lines the exception goes out, but TransactionScope is now B, so A's live transaction is no longer known here. A Dispose call at that point probably closes the connection under A, because the deferral depends on Transaction, which B most likely has as null. With the new lines the same call throws the same exception, TransactionScope is A again, and B's later close does nothing to this state.

I considered assigning the scope only after the connection has returned a transaction. That is shorter, but it changes what the scope property shows while the start is in progress, and I cannot rule out that something reads it then. Keeping the order and restoring the previous value in a catch that rethrows leaves the successful path as it is. I restore the previous scope and not null, since null would lose A just the same.

For closing, the event carries no argument, so the handler needs another way to know its scope. A local function that captures transactionScope gives it that, and it can unsubscribe itself with the same captured target. The close method then clears TransactionScope only when it is the scope that closed. Take A finished but not yet closed, with B begun successfully: today A's close sets TransactionScope to null while B runs; afterwards B stays. The deferred disposal check still runs in both cases. If B holds a transaction, the repeated Dispose should simply defer again until B closes, so the comment above that check has to say so. The opening comment also deserves a sentence on both rules.

TransactionScope has a public setter, so code that swaps in a different scope by hand would no longer have it cleared by the old one's close; whether anything does that still has to be checked. Locking stays with callers: the transaction scope class already locks on ConnectionLock, and I add no lock here. Tests should pin down a failed start with no earlier scope, which must leave TransactionScope null, a failed start with A active, which must leave A in place and still defer disposal, and a late close of A that leaves B current.

@@ -2,7 +2,8 @@
  * Wraps one database connection together with the transaction scope it currently takes part in,
  * and a lock object that callers hold while they use the connection. A disposal requested during a
  * transaction is deferred. The flag set at that point is acted on when the scope's close event
- * clears the scope.
+ * clears the scope. A scope whose transaction fails to start leaves the state as it was before, and
+ * a close event only clears the scope it belongs to.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -29,18 +30,41 @@
 
     public IDbTransaction? BeginTransaction(ITransactionScope transactionScope)
     {
+        ITransactionScope? previousScope = TransactionScope;
+
+        void OnClose()
+        {
+            transactionScope.TransactionScopeOnClose -= OnClose;
+            TransactionScopeOnClose(transactionScope);
+        }
+
         TransactionScope = transactionScope;
         // This subscription is what clears the scope and runs any deferred disposal once the scope
         // closes.
-        TransactionScope.TransactionScopeOnClose += TransactionScopeOnClose;
-        return Connection!.BeginTransaction();
+        transactionScope.TransactionScopeOnClose += OnClose;
+        try
+        {
+            return Connection!.BeginTransaction();
+        }
+        catch
+        {
+            // The scope never got a transaction, so it must not replace the previous scope or
+            // clear it later.
+            transactionScope.TransactionScopeOnClose -= OnClose;
+            TransactionScope = previousScope;
+            throw;
+        }
     }
 
-    private void TransactionScopeOnClose()
+    private void TransactionScopeOnClose(ITransactionScope closedScope)
     {
-        TransactionScope = null;
-        // TransactionScope is cleared first, so Transaction is null and the repeated Dispose
-        // really closes the connection.
+        // A newer scope may already have taken over; it is cleared by its own close event.
+        if (ReferenceEquals(TransactionScope, closedScope))
+        {
+            TransactionScope = null;
+        }
+        // The closed scope is cleared first, so the repeated Dispose really closes the connection,
+        // unless a newer scope holds a transaction. In that case it is deferred again.
         if (disposeAfterTransaction)
         {
             Dispose();
